When a device-code login goes wrong, the login panel is a dead end. If the request for a code fails, the panel opens with no code and no explanation. If polling ends in an error, the Copy button stays disabled, so the user must cancel and begin again from the account list. We want the panel to show why the attempt failed, including when the reply carries no code, and to let the user ask for another code right there, keeping the account name for a repeat login. Nothing from an earlier attempt should stay usable, and cancelling during a request should end quietly.

The login panel has two ways to fail, and neither leaves the user anywhere useful. The first is the request for a device code in StartLoginAsync, and the second is the polling that follows once Copy has been pressed. In both cases login mode stays on, and the only control that still helps is Cancel Login, which discards the attempt and returns to the account list.

The request failure is the worse of the two because it is silent. StartLoginAsync sets IsLoginMode to true before it awaits RequestDeviceCodeAsync, and its catch block writes raldaDex.g[3062] plus the exception message into loginResult and the log call only. StatusMessage is never touched there. The panel therefore opens with nothing to say that anything went wrong.

The state around it is misleading as well. The assignments that put both steps into their starting position sit after the request, at the end of the try block, so an exception skips all of them. IsCodeEnabled starts as true, which means that on a fresh page a failed request leaves Copy enabled with no code behind it. If an earlier login on the same page succeeded, IsReferenceEnabled can still be true from that login while the new one has already failed.

The polling failure does at least show a message. The terminal branches set StatusMessage, then stop pollTimer and release loginSignal. But WaitForLoginAsync has by then set IsCodeEnabled to false, as the comment on that property says, and nothing in the terminal branches or in the catch block offers another way forward. The code is spent, the Copy button is disabled, and the panel has no means of getting a fresh code.

So I want one state that says the current code is of no more use, and one button in the panel that acts on it. IsCodeFailed holds the state, written in the same style as IsCodeEnabled beside it. The button reads "New Code" and sits in the same grid row as Cancel Login, aligned to the other end. It is disabled while IsBusy is true or while nothing has failed, so it cannot discard a code that is still waiting for the user.

An alternative is simply to enable Copy again after a failure. That would send the same code back into polling, which is no use once that code has expired or been refused. Requesting a new code automatically is another option, but it would replace the code without the user having asked, and with a lasting network fault it would repeat the failure in a loop. An explicit button avoids both.

The button does not go through OnLoginButtonClick. That handler appears to match its tags against entries of raldaDex.g, and I have no business inventing an entry in that table from here. A direct call to RequestNewCodeAsync is simpler, and it can carry its own busy guard. It opens a CancelScope on popup.AebQxk and publishes the token source as loginCancellation, so Cancel Login has something to cancel while the request runs. Its finally block clears loginCancellation and IsBusy and renders.

RequestNewCodeAsync passes pendingReferenceName back into StartLoginAsync. For a repeat login to a saved account that is the account's name, and for a new account it is null, so the second attempt means the same as the first. There is also a short delay that lets the spinner appear, and the user can press Cancel Login during it. I check IsLoginMode after the delay, because StartLoginAsync would otherwise switch login mode back on just after the user left it.

In StartLoginAsync I move the reset of the two steps ahead of the request. UserCode and code become null, Copy and the reference box are disabled, IsCodeFailed goes back to false, and the backgrounds take their starting values. Only a usable reply then sets IsCodeEnabled to true. This order means that no failure can inherit the state of an earlier attempt, whatever point it happens at.

A reply can also arrive without a code in it. Today the values from ReadJsonValue are assigned without a check, so an empty reply enables Copy over an empty box and the failure only shows up later, probably as a polling error. I throw an InvalidOperationException when either code is missing, so that this case takes the same path as a failed request and gets the same treatment in the status line.

The cancelled path needs a small correction too. The comment on the Cancel Login button says that it marks loginResult as cancelled and then cancels loginCancellation. When that happens during the request, the key raldaDex.g[47] is already present by the time the catch block calls Add with the same key, and Add throws on a duplicate. The exception escapes StartLoginAsync and probably ends up as a puzzling status message. Assigning through the indexer gives the same content without the throw.

Take a fresh page where the request throws with the message "timeout". Under the present lines loginResult receives raldaDex.g[3062] followed by "timeout", StatusMessage is left alone and IsCodeEnabled is still true. Under the new lines loginResult receives the same text, StatusMessage shows it too, IsCodeEnabled is false and IsCodeFailed is true, so New Code becomes available as soon as the busy flag clears.

Now take a poll that returns the error text "denied", assuming it matches none of the more specific checks. StatusMessage becomes raldaDex.g[2874] plus "denied" both before and after. Today that is all, and Copy remains disabled. With OfferNewCode called before the timer is stopped and the semaphore released, the failed state is in place before the waiting code resumes, so the render that follows can already show the button as enabled. OfferNewCode also clears CodeStatus, because a countdown beside a dead code would be wrong, and it marks the code step as the active one again. The catch block of the poll makes the same call, while the pending errors keep returning early and never reach it.

Tests should pin down a request that throws, a reply with one of the two codes missing, a terminal poll error and a poll that throws, each ending with a message in the status line, Copy disabled and New Code enabled. A second request after any of these should bring back a working Copy button and keep the pending name. Cancelling during the request should leave the cancellation text in loginResult with no exception, and a still pending poll should leave New Code disabled. One thing left to check by hand is how the two buttons share their grid row in a narrow window.

@@ -196,6 +196,16 @@
             builder.AddContent(42, "Cancel Login");
             builder.CloseElement();
 
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "class", "btn btn-secondary ae-green");
+            builder.AddAttribute(45, "style", "grid-column:1; grid-row:5;justify-self:end;");
+            // Available only after a failed request or poll, so a code that is still waiting for
+            // the user cannot be thrown away by accident.
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestNewCodeAsync()));
+            builder.AddAttribute(47, "disabled", IsBusy || !IsCodeFailed);
+            builder.AddContent(48, "New Code");
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -575,12 +585,20 @@
 
         private string codeStatus;
         /// <summary>
-        /// True at start and reset by StartLoginAsync; WaitForLoginAsync sets it false, which
-        /// disables both the code box and the Copy button.
+        /// True at start. StartLoginAsync sets it false until a usable code has arrived, and
+        /// WaitForLoginAsync sets it false again, which disables both the code box and the Copy
+        /// button.
         /// </summary>
         private bool IsCodeEnabled { get => isCodeEnabled; set { if (value != isCodeEnabled) { isCodeEnabled = value; OnPropertyChanged(nameof(IsCodeEnabled)); } } }
 
         private bool isCodeEnabled = true;
+        /// <summary>
+        /// True once the current attempt has failed and its code is of no more use. It enables the
+        /// New Code button and is reset when StartLoginAsync begins another attempt.
+        /// </summary>
+        private bool IsCodeFailed { get => isCodeFailed; set { if (value != isCodeFailed) { isCodeFailed = value; OnPropertyChanged(nameof(IsCodeFailed)); } } }
+
+        private bool isCodeFailed = false;
         private string ReferenceName { get => referenceName; set { if (value != referenceName) { referenceName = value; OnPropertyChanged(nameof(ReferenceName)); } } }
 
         private string referenceName;
@@ -602,8 +620,8 @@
         /// <summary>
         /// Clears any earlier result and does nothing if the token is already cancelled. Login mode
         /// turns on before the request is awaited, so the panel shows while the request runs. On an
-        /// exception, login mode stays on and the error text only goes into loginResult and the log
-        /// call.
+        /// exception, login mode stays on, the error text goes into loginResult, the log call and
+        /// the status line, and the panel offers a new code. A cancelled request is only recorded.
         /// </summary>
         private async Task StartLoginAsync(string accountName, CancellationTokenSource cts)
         {
@@ -615,14 +633,28 @@
             CodeStatus = null;
             pendingReferenceName = accountName;
 
+            // Both steps go back to their starting state before the request, so a failure cannot
+            // leave anything from an earlier attempt usable.
+            UserCode = null;
+            code = null;
+            IsCodeFailed = false;
+            CodeBackground = raldaDex.g[4860];
+            IsCodeEnabled = false;
+            ReferenceBackground = raldaDex.g[4861];
+            IsReferenceEnabled = false;
+
             try
             {
                 IsLoginMode = true; // setting this to true here will cause the dialog to replace the list box area
                 string response = await FacebookAccounts.RequestDeviceCodeAsync(cts);
 
-                string responseUserCode = raldaDex.ReadJsonValue(raldaDex.g[5622], response);
-                UserCode = responseUserCode;
+                UserCode = raldaDex.ReadJsonValue(raldaDex.g[5622], response);
                 code = raldaDex.ReadJsonValue(raldaDex.g[51], response);
+                // Without both codes there is nothing to copy or to poll for, so this is handled
+                // like a failed request.
+                if (string.IsNullOrEmpty(UserCode) || string.IsNullOrEmpty(code))
+                    throw new InvalidOperationException("No login code was received.");
+
                 verificationUrl = raldaDex.ReadJsonValue(raldaDex.g[5623], response);
                 string secondsText = raldaDex.ReadJsonValue(raldaDex.g[63], response);
                 secondsRemaining = 0;
@@ -635,29 +667,83 @@
                 // "10" stays 10; the timer period is this many seconds.
                 if (pollInterval < 5) pollInterval = 5;
 
-                CodeBackground = raldaDex.g[4860];
+                // Only a complete reply opens the code step.
                 IsCodeEnabled = true;
-
-                ReferenceBackground = raldaDex.g[4861];
-                IsReferenceEnabled = false;
             }
             catch (Exception ex)
             {
                 // When the token was cancelled, the result key raldaDex.g[47] gets the
-                // cancellation text raldaDex.g[48]. Otherwise it gets raldaDex.g[3062] followed by
-                // the exception message.
+                // cancellation text raldaDex.g[48]. Cancel Login may have stored that key already,
+                // so it is assigned here, because Add would throw on a duplicate.
                 if (cts.IsCancellationRequested)
                 {
                     raldaDex.Ae5vj1jK.AeJ3y3jJ(raldaDex.g[48]);
-                    loginResult.Add(raldaDex.g[47], raldaDex.g[48]);
+                    loginResult[raldaDex.g[47]] = raldaDex.g[48];
                     return;
                 }
-                else
-                {
-                    raldaDex.Ae5vj1jK.AeJ3y3jJ(raldaDex.g[3062] + ex?.Message);
-                    loginResult.Add(raldaDex.g[47], raldaDex.g[3062] + ex?.Message);
+
+                // Any other failure gets raldaDex.g[3062] followed by the exception message, and
+                // the same text is shown to the user.
+                string failure = raldaDex.g[3062] + ex?.Message;
+                raldaDex.Ae5vj1jK.AeJ3y3jJ(failure);
+                loginResult[raldaDex.g[47]] = failure;
+                StatusMessage = failure;
+                OfferNewCode();
+            }
+        }
+        /// <summary>
+        /// Marks the current code as spent and makes the code step the active one again. Callers
+        /// set StatusMessage to the reason themselves.
+        /// </summary>
+        private void OfferNewCode()
+        {
+            // A countdown beside a code that no longer works would be misleading.
+            CodeStatus = null;
+            CodeBackground = raldaDex.g[4860];
+            IsCodeEnabled = false;
+            IsCodeFailed = true;
+        }
+        /// <summary>
+        /// Runs the New Code button. It starts another attempt without leaving the login panel and
+        /// keeps pendingReferenceName, so a repeat login still belongs to the same account.
+        /// </summary>
+        private async Task RequestNewCodeAsync()
+        {
+            if (IsBusy || !IsCodeFailed)
+                return;
+
+            StatusMessage = description;
+            IsBusy = true;
+            await InvokeAsync(StateHasChanged);
+            await Task.Delay(50);
+            try
+            {
+                // Cancel Login may have been clicked during the delay; StartLoginAsync would turn
+                // login mode back on.
+                if (!IsLoginMode)
                     return;
-                }
+
+                using (var cts = new CancelScope(popup.AebQxk))
+                {
+                    // Lets Cancel Login interrupt the request.
+                    loginCancellation = cts.AebQxk;
+                    await StartLoginAsync(pendingReferenceName, cts.AebQxk);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = raldaDex.g[5621] + ex.Message;
+            }
+            finally
+            {
+                loginCancellation = null;
+
+                if (raldaDex.Ae8xbQZ == false)
+                {
+                    await raldaDex.Ae6k6q7zK; // needed to allow Refresh on static web page - doesn't seem to hurt in app either
+                }
+                IsBusy = false;
+                StateHasChanged(); // Ensure UI updates
             }
         }
         /// <summary>
@@ -889,6 +975,8 @@
                     {
                         StatusMessage = raldaDex.g[2874] + error;
                     }
+                    // Set before the waiter is released, so its final render can show the button.
+                    OfferNewCode();
                     pollTimer.Change(Timeout.Infinite, Timeout.Infinite);  // stop the timer
                     if (loginSignal != null && loginSignal.CurrentCount == 0)
                         loginSignal.Release(); // release the semaphore
@@ -922,6 +1010,7 @@
                 // A failed poll is terminal: the message is shown, the timer stops and the waiter
                 // is released.
                 StatusMessage = raldaDex.g[2874] + ex.Message;
+                OfferNewCode();
                 pollTimer.Change(Timeout.Infinite, Timeout.Infinite);  // stop the timer
                 if (loginSignal != null && loginSignal.CurrentCount == 0)
                     loginSignal.Release(); // release the semaphore
